Cloning a TreeMapDataPointCollection, XYDataPointCollection or XYZDataPointCollection that holds a null or unsuitable element fails with a bare NullReferenceException, which says nothing about which element is at fault. XYZDataPointCollection is worse in one case: when copying a point yields something other than an XYZDataPoint, the clone silently gets a null in that position.

In all of these cases, Clone should stop with an InvalidOperationException stating the element's index, what was found there and which point type was expected. Chart data is often filled in bulk, so the position matters. Cloning well-formed collections must work as before.

All three Clone loops assume that every slot holds a usable point. The tree map and XY versions call this[i].Clone() directly, and the XYZ version calls (this[i] as ICloneable).Clone(). If this[i] is null, each of them dereferences it and the runtime raises NullReferenceException. The tree map loop even has a comment admitting that a null element would throw there. The failure is real but carries no information: not the index, not the expected type, not even that cloning the collection is what went wrong.

A null from this[i] probably has two causes. Either the slot really holds null, or it holds an object of another type and the typed indexer turns it into null with an "as" cast, as the XYZ loop does with its copies. Someone fixing their data needs to tell these apart, so the error has to describe the raw element. I therefore test this[i] but hand this.List[i] to the code that builds the message, which reports either null or the name of the type it found.

The XYZ loop has a second, quieter problem. It passes the result of ICloneable.Clone() through "as XYZDataPoint", so a copy of the wrong type becomes null and goes to Add with no complaint. A class derived from XYZDataPoint with a careless Clone is enough to trigger it. The caller gets a collection of the right length with a point missing, and the trouble surfaces later, far from its cause. I keep the copy in a local, check it with "is", and throw if it does not fit. Copies that are XYZDataPoint or a derived type still pass.

Take an XY collection with a point at index 0, null at index 1 and a point at index 2. Today the loop copies the first point and then fails with a plain NullReferenceException. With the check in place, it raises InvalidOperationException reading "The collection cannot be cloned: the element at index 1 is null, but XYDataPoint is expected." For an XYZ collection whose only point returns a string from its Clone, today's loop passes null to Add and carries on. The new loop stops with "The collection cannot be cloned: the copy of the element at index 0 is of type String, but XYZDataPoint is expected."

I considered skipping bad elements or carrying nulls across into the clone. Skipping would shift the indexes of later points and lose data without a word, and carrying nulls would spread the very defect that the XYZ loop already has. Both would also turn a case that fails today into one that appears to succeed. Failing with a clear reason is the smaller and more honest change. InvalidOperationException fits because Clone takes no argument to blame; it is the state of the collection that is wrong.

The wording is needed in four spots, so I build the exception in one small internal class, DataPointCloneErrors, instead of repeating the format string. Its Create method returns the exception and leaves the throw in the loop, which keeps the control flow readable where it happens. The subject is a parameter because the XYZ loop must distinguish a bad element from a bad copy of a good element.

Callers can notice two things. Code that catches NullReferenceException around Clone no longer catches this case, and an XYZ clone that used to come back with a null in it now throws. The source collection is not modified, since the loops only read from it, and the half-built clone is simply dropped. One assumption remains to be checked: XYZDataPoint should implement ICloneable, as the existing cast already expects. The two comments describing the old behaviour in the tree map and XYZ loops have to change too.

Tests should put a null in the middle of each collection type and assert the exception type, the index and the expected type name. Another should place an object of a foreign type in the underlying list and check that its type name is reported. For XYZ, a derived point with a wrong Clone result should produce the "copy of the element" wording. Finally, an empty collection and a fully valid one should still clone with the same count and order, holding distinct point objects.

@@ -123,8 +123,11 @@
 			TreeMapDataPointCollection clone = new TreeMapDataPointCollection();
 			for (int i = 0; i < this.Count; ++i)
 			{
+				if (this[i] == null)
+					throw DataPointCloneErrors.Create("the element", i, this.List[i], typeof(TreeMapDataPoint));
+
 				// Each point is cloned rather than shared, so later edits to the copy do not
-				// change this collection; a null element would throw here.
+				// change this collection.
 				clone.Add(this[i].Clone());
 			}
 			
@@ -259,6 +262,9 @@
 
 			for ( int i = 0; i < this.Count; ++i )
 			{
+				if ( this[i] == null )
+					throw DataPointCloneErrors.Create( "the element", i, this.List[i], typeof( XYDataPoint ) );
+
 				// Each point is cloned rather than shared, so edits to the copy leave this
 				// collection unchanged.
 				clone.Add( this[i].Clone() );
@@ -348,9 +354,15 @@
 			XYZDataPointCollection clone = new XYZDataPointCollection();
 			for( int i = 0; i < this.Count; ++i )
 			{
-                // The clone goes through ICloneable and an "as" cast, so a result that is not an
-                // XYZDataPoint is added as null.
-                clone.Add((this[i] as ICloneable).Clone() as XYZDataPoint);
+                if (this[i] == null)
+                    throw DataPointCloneErrors.Create("the element", i, this.List[i], typeof(XYZDataPoint));
+
+                // The clone goes through ICloneable, so the type of the result is checked here: a
+                // copy that is not an XYZDataPoint is reported rather than added as null.
+                object copy = (this[i] as ICloneable).Clone();
+                if (!(copy is XYZDataPoint))
+                    throw DataPointCloneErrors.Create("the copy of the element", i, copy, typeof(XYZDataPoint));
+                clone.Add(copy as XYZDataPoint);
 			}
 			return clone;
 		}
@@ -366,4 +378,31 @@
 		#endregion
 	}
     #endregion // XYZDataPointCollection
+
+    #region DataPointCloneErrors
+	/// <summary>
+	/// builds the exception raised when a data point collection cannot be cloned
+	/// </summary>
+	internal class DataPointCloneErrors
+	{
+		/// <summary>
+		/// describes an object that is not the type of point the collection needs
+		/// </summary>
+		/// <param name="subject">what is being described, as it reads in the message</param>
+		/// <param name="index">index of the element in the collection being cloned</param>
+		/// <param name="found">the object found, which may be null</param>
+		/// <param name="expected">the type of point the collection holds</param>
+		/// <returns>the exception for the caller to throw</returns>
+		internal static InvalidOperationException Create( string subject, int index, object found, Type expected )
+		{
+			string actual = "null";
+			if ( found != null )
+				actual = "of type " + found.GetType().Name;
+
+			return new InvalidOperationException( string.Format(
+				"The collection cannot be cloned: {0} at index {1} is {2}, but {3} is expected.",
+				subject, index, actual, expected.Name ) );
+		}
+	}
+    #endregion // DataPointCloneErrors
 }
